The device service tests repeat themselves where they read the Android bridge. The quit and review tests each look up the single native alert and check its type by hand. The accepted review answer is written out twice. The review bonus is computed as a difference, only to be added back at every check. The return alarms are checked as three parallel lists, so no single line says what one alarm should be. Please tidy this so each step is stated once and each expected alarm reads as a unit. Every present check must stay exactly as strict, and the game code must stay untouched.

Three of the four tests here follow one pattern: drive the game for a while, then read what it asked of the Android bridge from the recorded calls. The reading half is where the repetition sits. Both the back-key test and the review test search the calls for `showAlert` with `Single`, then compare the first argument with a member of `NativeCodeCommunicator.AlertDialogType` cast to `int`. Those two statements are identical except for the enum member.

The comment explaining why `Single` matters stands only in the back-key test. The review test depends on the same property, that exactly one alert was opened, but a reader has to work it out again. If the two steps live in one place, the explanation can sit beside them and serve both tests.

I want that shared step to check the type and hand back the alert's arguments, because the back-key test goes on to compare the third argument with `L.GetApplicationQuitMessage()`. The review test has no use for the rest and can ignore the result. The alternative is to take the expected message as a parameter too, but the review test states no expected message today. I would then need an optional parameter that silently skips a check, and returning the arguments is simpler and hides nothing.

The alarm test has a different awkwardness. It projects the booked alarms three times, once each for ids, texts and delays, and compares each projection with its own list. To learn what the fourth alarm should be, I have to count to the fourth entry of three separate arrays: id 4, the first text again, delay 10080. One of those arrays is a very long line of five method calls.

Putting one alarm on one row solves that. `Assert.Collection` takes one inspector per expected element, runs them in order and fails if the number of elements differs. That keeps both things the whole-sequence comparisons guarantee today, the order and the count of five. A plain loop over the booked alarms would not do, since with too few bookings it would simply run fewer times and pass unless I added a separate count check.

Two example inputs show the equivalence. Suppose the fourth alarm is booked with 7200 instead of 10080. The present lines pass the id and text comparisons and fail on the delays, with a message about two lists of five numbers. The new lines pass the first three rows and fail on the fourth, where 10080 is expected and 7200 found, so the failure points at the alarm itself. Suppose instead that only four alarms are booked, all correct. The present id comparison fails because 1 to 4 is not 1 to 5, and the new form fails because four elements do not match five inspectors.

The class name check through `Assert.All` can stay where it is. It says one thing about every alarm and has no per-alarm value, so folding it into the rows would only repeat the same string or bury it. The literals in the rows are still plain `int` values compared with boxed arguments, as they are now, so a bridge argument of another numeric type is treated no differently than before.

In the review test, accepting the review is a message to the communicator with "1" as its argument, followed by one second of frames. It happens twice, and the test's point is that the second time is the same action with no further payment. Naming the action once makes that sameness certain rather than something to compare by eye. I pass the communicator object in instead of finding it again by name on each call, because the present test sends both messages to the same object and I do not want a second lookup to alter that quietly.

The arithmetic around the bonus is a detour. The test computes `bonus` as `stored.MC - stars`, checks that it is positive, and from then on uses only `stars + bonus`. That sum is by definition the value `stored.MC` had when the difference was taken. Keeping that value directly as the expected total says the same thing with less to unpick. The positive-bonus check becomes a check that the total is greater than the stars held before.

With values: if the player has 100 stars and the server holds 150 after the answer, the present lines derive a bonus of 50 and compare the local MC with 100 + 50, while the new lines keep 150 and compare with that. If the server pays nothing and still holds 100, the bonus is 0 and the present check fails; the new one fails as well, because 100 is not greater than 100. If the second answer wrongly paid again and both sides rose to 200, both forms fail, since the total is captured after the first answer and not read afresh. That last point is the one to be careful with: reading `stored.MC` anew on the expected side would compare the record with itself and lose the check that the bonus is paid only once.

The comment beside that arithmetic has to change with it, as it describes deriving a bonus of 50. The 100 and 150 example is still useful and can stay in terms of the total. The comment over the alarm comparisons speaks of whole sequences and needs rewording too, while its remark that the texts cycle 1, 2, 3 and then 1 and 2 remains true and is easier to see in rows.

Since these are tests, nothing further has to pin them down; what matters is that no assertion gets weaker. Going through them: one alert and its type for both tests, the quit message, five alarms in order with id, text and delay, a rise in the stored amount, equality of the local and stored amounts, and no change after a second answer. Each has a direct counterpart, and the frames run and messages sent keep their present order. The one assumption I make is that the recorded arguments are an `object[]`, which their indexed use and comparison with boxed values strongly suggest, and the compiler will confirm it.

@@ -31,6 +31,32 @@
 			Application.quitRequested = false;
 		}
 
+		// Checks that the game has opened exactly one native alert and that it is of the given
+		// type, and returns the alert's arguments. Single fails if there was no alert or more
+		// than one.
+		static object[] AssertSingleAlert(NativeCodeCommunicator.AlertDialogType type)
+		{
+			object[] args = AndroidJavaObject.calls.Single(c => c.methodName == "showAlert").args;
+			Assert.Equal((int)type, args[0]);
+			return args;
+		}
+
+		// Checks the arguments of one booked alarm: its id, its text and its delay.
+		static void AssertAlarm(int id, string text, int delay, object[] args)
+		{
+			Assert.Equal(id, args[0]);
+			Assert.Equal(text, args[1]);
+			Assert.Equal(delay, args[2]);
+		}
+
+		// Sends the answer that accepts the review, as the native alert would, and runs a second
+		// of frames for the game to act on it.
+		static void AcceptReview(GameObject communicator)
+		{
+			communicator.SendMessage("Callback_AlertWindow", "1");
+			PlayerLoop.Run(1f);
+		}
+
 		[Fact]
 		public void TheTitleBooksFiveReturnAlarms()
 		{
@@ -39,13 +65,14 @@
 			PlayerLoop.Run(5f);
 			var alarms = AndroidJavaObject.calls.Where(c => c.methodName == "setOneTimeAlarm").ToList();
 			Assert.All(alarms, c => Assert.Equal("com.jalsato.NativeCodeCommunicator.Alarm", c.className));
-			// Each assertion compares whole sequences, so the alarms must be booked in order, with
-			// ids 1 to 5.
-			Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, alarms.Select(c => c.args[0]));
-			// The five alarms cycle through the three texts: 1, 2, 3, then 1 and 2 again.
-			Assert.Equal(new[] { L.GetReturnToUserText1(), L.GetReturnToUserText2(), L.GetReturnToUserText3(), L.GetReturnToUserText1(), L.GetReturnToUserText2() },
-				alarms.Select(c => c.args[1]));
-			Assert.Equal(new object[] { 2880, 4320, 7200, 10080, 20160 }, alarms.Select(c => c.args[2]));
+			// One row for each alarm: exactly these five must be booked, in this order. They cycle
+			// through the three texts: 1, 2, 3, then 1 and 2 again.
+			Assert.Collection(alarms,
+				c => AssertAlarm(1, L.GetReturnToUserText1(), 2880, c.args),
+				c => AssertAlarm(2, L.GetReturnToUserText2(), 4320, c.args),
+				c => AssertAlarm(3, L.GetReturnToUserText3(), 7200, c.args),
+				c => AssertAlarm(4, L.GetReturnToUserText1(), 10080, c.args),
+				c => AssertAlarm(5, L.GetReturnToUserText2(), 20160, c.args));
 		}
 
 		[Fact]
@@ -54,10 +81,8 @@
 			// One frame first, so the scene's objects exist before the key is sent.
 			PlayerLoop.Frame();
 			Program.Run("key Escape");
-			// Single fails if the key opened no alert or more than one.
-			var alert = AndroidJavaObject.calls.Single(c => c.methodName == "showAlert");
-			Assert.Equal((int)NativeCodeCommunicator.AlertDialogType.APPLICATION_QUIT, alert.args[0]);
-			Assert.Equal(L.GetApplicationQuitMessage(), alert.args[2]);
+			object[] alert = AssertSingleAlert(NativeCodeCommunicator.AlertDialogType.APPLICATION_QUIT);
+			Assert.Equal(L.GetApplicationQuitMessage(), alert[2]);
 			// Showing the alert does not quit; only the answer sent back from the alert does.
 			Assert.False(Application.quitRequested);
 
@@ -85,29 +110,26 @@
 			UICamera.Click(GameObject.Find("UI Camera/BottomToolBar/BtnWorldMap"));
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "WorldMap", 3f));
 			PlayerLoop.Run(2f);
-			var alert = AndroidJavaObject.calls.Single(c => c.methodName == "showAlert");
-			Assert.Equal((int)NativeCodeCommunicator.AlertDialogType.REVIEW_QUESTION, alert.args[0]);
+			AssertSingleAlert(NativeCodeCommunicator.AlertDialogType.REVIEW_QUESTION);
 
 			// Emptied so the assertion sees only the url opened by this answer.
 			Application.openedURLs.Clear();
 			GameObject communicator = GameObject.Find("NativeCodeCommunicator");
-			communicator.SendMessage("Callback_AlertWindow", "1");
-			PlayerLoop.Run(1f);
-			// The bonus is derived from the server's record: with 100 stars before and 150 stored
-			// afterwards, the bonus is 50 and the local MC must also be 150.
-			int bonus = stored.MC - stars;
-			Assert.True(bonus > 0);
-			Assert.Equal(stars + bonus, player.MC);
+			AcceptReview(communicator);
+			// The total with the bonus is read once from the server's record: with 100 stars before
+			// and 150 stored afterwards, the local MC must also be 150.
+			int total = stored.MC;
+			Assert.True(total > stars);
+			Assert.Equal(total, player.MC);
 			// The reviewbonus flag set to done is what keeps the bonus from being paid again.
 			Assert.Equal("done", player.GetFTE("reviewbonus"));
 			Assert.Equal(new[] { session.Url + "review" }, Application.openedURLs);
 
 			// A second accepted answer changes neither the local nor the stored MC, so the bonus
 			// is paid once.
-			communicator.SendMessage("Callback_AlertWindow", "1");
-			PlayerLoop.Run(1f);
-			Assert.Equal(stars + bonus, player.MC);
-			Assert.Equal(stars + bonus, stored.MC);
+			AcceptReview(communicator);
+			Assert.Equal(total, player.MC);
+			Assert.Equal(total, stored.MC);
 		}
 
 		[Fact]
